When the default dashboard view shows every built-in metric in the standard order, the next normalization mistakes it for an old saved layout and cuts it back to the featured set. A user who switches on the last hidden metric, or makes such a full view the default, loses that choice.

Only lists saved before total_stock existed should be switched over; a full list that already contains total_stock must stay as the user left it. Adjustments meant for the default view should apply, in the same normalization, to the one view that ends up default and to no other.

NormalizeView decides whether to replace a view's metrics with the featured set. It does so when the incoming list is empty, or when the view is default and IsLegacyFullMetricLayout accepts the normalized list. That check only asks whether the normalized list has the built-in length, every metric visible and the keys in built-in order. Nothing in it says the layout is old. A layout the user built today with everything switched on passes just as well as one from an earlier version.

The summary above NormalizeView claims something stronger: that migrations test the incoming lists, and that each fires once because normalization always adds total_stock. For the full metric layout that is not true, since the argument is the normalized list. The neighbouring branch shows what was meant. It looks at view.Metrics for a missing total_stock and treats that as the sign of a layout that predates the metric. The full-layout check needs the same evidence.

Take a default view with all built-in metrics in order and only roi hidden. The user shows roi, and the view model passes the new list through Upsert. Under the present lines the normalized list matches the built-in sequence with everything visible, so metrics outside the featured set disappear at once. Under the new lines the stored list contains total_stock, so neither migration branch applies and the list comes back fully visible. SetDefault has a delayed form of the same fault: it flips the flag on an already normalized state and returns, so the full layout survives in memory, but the customization service normalizes on write and again on read, and the loss shows up then.

I want the marker in one place, so a small predicate, PredatesTotalStock, answers the question for both branches, and IsLegacyFullMetricLayout takes the stored list alongside the normalized one. It still needs the normalized list for the order comparison, because an old list is shorter and only lines up with the built-in sequence once the missing metrics are appended. Dropping the full-layout migration altogether would be simpler, but a genuinely old default view would then keep every metric visible instead of moving to the featured set, which is a result I have no reason to change. A stored version number would also work, but it alters the saved format for something the data already tells us.

Making the check strict exposes an ordering problem in Normalize. Today every view goes through NormalizeView before the default flag is settled. Take a state with a single view not marked default, whose old list lacks total_stock and operational_sales and is otherwise full and in order. The first pass treats it as non-default, appends total_stock, and only then promotes it. A second pass now sees a default view with a full list and switches it. With the stricter check that second chance is gone, because total_stock is already there. So the flag has to be settled first, and the view is migrated in the same pass that promotes it.

That order also changes the case of several views marked default. Today each of them gets the default-only migrations before all but the first lose the flag. Afterwards only the first does, and the others are normalized as ordinary views, which matches what they end up being. The same holds for the default-only column checks, since they read the same flag. NormalizeView leaves Id and IsDefault alone, so moving the call does not disturb which view is chosen or the active view fallback.

One edge I accept is a default list that contains total_stock but lacks a built-in metric that comes after it. It used to be switched to the featured set; now it is kept and the missing metric is appended visible. An empty list still gets the featured set whether or not the view is default, so a fresh view should look as it does now.

Tests should pin a full default layout surviving Upsert, and surviving SetDefault followed by Normalize. They should also check that an old full list without total_stock still becomes the featured set when its view is marked default, and when it is promoted in the same call. Finally, with two views marked default and both holding such a list, only the first should be switched, and normalizing the result again should change nothing.

@@ -131,7 +131,6 @@
             return new DashboardCustomizationState { ActiveViewId = defaultView.Id, Views = [defaultView] };
         }
 
-        views = views.Select(NormalizeView).ToArray();
         // Zero or several defaults: the first view already marked default is kept as the only one,
         // otherwise the first view becomes default.
         if (views.Count(view => view.IsDefault) != 1)
@@ -139,6 +138,10 @@
             var defaultId = views.FirstOrDefault(view => view.IsDefault)?.Id ?? views[0].Id;
             views = views.Select(view => view with { IsDefault = view.Id == defaultId }).ToArray();
         }
+
+        // Runs after the default is settled: some legacy layouts are migrated for the default view
+        // only, and a view promoted above would no longer be recognised as legacy on a later call.
+        views = views.Select(NormalizeView).ToArray();
 
         // An active Id that no longer matches a view falls back to the default view.
         var requested = state?.ActiveViewId;
@@ -194,6 +197,8 @@
 
     /// <summary>
     /// An unknown Id returns the normalized state unchanged; the active view is never changed here.
+    /// The new default keeps its metric layout on later calls too, because a normalized list always
+    /// holds total_stock and so is not taken for a legacy one.
     /// </summary>
     public static DashboardCustomizationState SetDefault(DashboardCustomizationState state, Guid viewId)
     {
@@ -206,21 +211,23 @@
     }
 
     /// <summary>
-    /// Metric and column migrations test the incoming lists, not the normalized ones. Normalization
-    /// always adds total_stock and fills empty lists, so each migration fires once and later calls,
-    /// such as the second Normalize in Upsert, leave the result alone.
+    /// Metric migrations fire only when the incoming list is empty or lacks total_stock.
+    /// Normalization always adds total_stock, so each of them fires once and later calls, such as
+    /// the second Normalize in Upsert, leave the metrics a user chose alone. Column migrations also
+    /// look at the incoming list. Some migrations apply to the default view only, so Normalize
+    /// settles IsDefault before calling this.
     /// </summary>
     private static DashboardViewDefinition NormalizeView(DashboardViewDefinition view)
     {
         var sections = NormalizeSections(view.Sections);
         var metrics = NormalizeMetrics(view.Metrics);
-        // An empty metric list, or a default view still showing every built-in metric in built-in
-        // order, switches to the featured set.
-        if (view.Metrics.Count == 0 || (view.IsDefault && IsLegacyFullMetricLayout(metrics)))
+        // An empty metric list, or a default view saved before total_stock existed that shows every
+        // built-in metric in built-in order, switches to the featured set.
+        if (view.Metrics.Count == 0 || (view.IsDefault && IsLegacyFullMetricLayout(view.Metrics, metrics)))
         {
             metrics = ApplyFeaturedMetricLayout(metrics);
         }
-        else if (view.Metrics.All(metric => metric.Key != "total_stock"))
+        else if (PredatesTotalStock(view.Metrics))
         {
             // A saved layout that predates total_stock gets all three stock metrics forced
             // visible, while other metrics keep their visibility.
@@ -297,10 +304,23 @@
         return result;
     }
 
-    private static bool IsLegacyFullMetricLayout(IReadOnlyList<DashboardMetricLayout> metrics)
-    {
-        // True only with no extra keys, every metric visible and keys in exact built-in order.
-        return metrics.Count == BuiltInMetricKeys.Length &&
+    /// <summary>
+    /// Expects the list as stored, because every normalized list already holds total_stock.
+    /// </summary>
+    private static bool PredatesTotalStock(IReadOnlyList<DashboardMetricLayout> storedMetrics)
+    {
+        return storedMetrics.All(metric => metric.Key != "total_stock");
+    }
+
+    private static bool IsLegacyFullMetricLayout(
+        IReadOnlyList<DashboardMetricLayout> storedMetrics,
+        IReadOnlyList<DashboardMetricLayout> metrics)
+    {
+        // The stored list must predate total_stock, otherwise the full layout is the user's choice.
+        // Beyond that, the normalized list must have no extra keys, every metric visible and keys
+        // in exact built-in order.
+        return PredatesTotalStock(storedMetrics) &&
+               metrics.Count == BuiltInMetricKeys.Length &&
                metrics.All(metric => metric.IsVisible) &&
                metrics.Select(metric => metric.Key).SequenceEqual(BuiltInMetricKeys, StringComparer.Ordinal);
     }
